The goodness-of-fit results can only be chosen one report at a time. Someone who wants every graph, every table or the full set has to switch each flag separately, and nothing tells a view whether a group is fully on, fully off or mixed. Please let the results object switch all tables, all graphs or all reports on or off in one step, and report the state of each group, including mixed, with change notifications that keep it current. The individual flags, their defaults and the saved XML must stay as they are.

The results object has eight boolean report flags, and each setter does two things: it stores the value in a private field and calls OnPropertyChanged with its own property name. Nothing relates one flag to another. A caller that wants all reports has to know all eight names and assign each, and a view that wants a "select all" box has to listen to eight notifications and work out the combined state itself. That knowledge belongs here, next to the flags, because this class is the one that changes when a report is added.

I want three combined properties: one for tables, one for graphs and one for everything. The flags already fall into that order. SummaryGoodnessOfFitMeasures, FrequencyTable and DisagreementSpreadsheets read as tabular output, while the remaining five, from PredictedVsObservedValues to HistogramObservedPredicted, read as plots. The names decide this for the histogram, the scatter plot matrix and the normal plots; for PredictedVsObservedValues and ResidualsVsObservedValues it is an inference, and they are probably scatterplots. That should be checked against what the reports really produce.

A plain bool is not enough for the combined state. With one of three flags on, false would claim that nothing is selected and true would claim that everything is. A nullable bool carries the third state and is also what a three-state check box normally binds to. So true means every flag in the group is on, false means every flag is off, and null means they differ.

The alternative that the code invites is a pair of methods, one to select everything and one to clear it. That solves the assignment half but leaves every view to compute the state. Another option is to store a separate group boolean beside the flags, but then two places hold the same fact and can disagree as soon as a single flag changes. Working the state out from the flags on each read avoids that, and with eight fields the cost does not matter.

Take a fresh results object. The summary measures start true and all the other flags start false. Today the only way to learn that the tables are partly selected is to read the three flags and compare them. With the combined properties, AllGoodnessOfFitTables reads null, AllGoodnessOfFitGraphs reads false and AllGoodnessOfFitReports reads null. Assigning true to AllGoodnessOfFitGraphs on that object turns five flags on; graphs then reads true, while tables and the overall switch still read null, because FrequencyTable and DisagreementSpreadsheets are off.

The setters need a rule for null. Mixed is something to observe, not something to request, since there is no sensible answer to which flags should go on. I let the setter return without touching anything when it receives null. Throwing would be harsher than the situation deserves, because a three-state check box can cycle into its indeterminate position through an ordinary click, and treating null as false would silently discard the user's selection.

When a real value arrives, the group setters assign through the public flag properties and not straight to the fields. That way every flag still announces itself under its own name, so a check box bound to FrequencyTable follows when the whole group is switched. The overall switch in turn assigns the two group switches, so it does not have to list the members of either group itself.

The combined state also has to stay fresh when somebody flips a single flag. Today setting ScatterPlotMatrix to true raises exactly one notification, for ScatterPlotMatrix. Under the new lines it raises that same one first, followed by AllGoodnessOfFitGraphs and AllGoodnessOfFitReports. A table flag does the same with AllGoodnessOfFitTables in the middle. I put this in two small private helpers, one per group, so that each flag's setter remains a single line and nobody has to repeat three notification names eight times.

This does mean more notifications than strictly needed during a bulk change. Switching all graphs raises fifteen: five for the flags and ten for the two combined names. A listener that reads the overall switch halfway through can see null before it sees the final value. I considered a suppression flag that holds the combined notifications back until the end, but the overall switch nests the group switches, so it would have to count depth. The last combined notification always comes after the last assignment, so a listener that rereads on each one ends up correct. The existing setters already notify even when the value does not change, and I keep that.

The overall getter can compare the two group states directly. If both are true or both are false, that is the answer, and if both are null the answer is null as well. Any disagreement also means mixed. One case deserves care: tables all on and graphs all off gives true against false, which must come out as null and not as either side. The comparison handles it, and it is worth a test because a hasty version would return the first operand.

Saved nodes must not change. The flags are public read-write properties and carry the stored choice, so the combined properties are marked XmlIgnore. If they were written, the file would hold the same information twice, and on load a combined element could overwrite individual flags depending on the order of the elements. With them ignored, loading an existing node only runs the flag setters, which now raise a few extra notifications. What OnPropertyChanged does beyond raising the event lives in a base class, so whether it also marks a document as modified still has to be checked, though a repeated mark is probably harmless.

Callers keep what they have. The node's interface exposes Results as a get-only GoodnessOfFitResults, and that type derives from the class that gains the members, so a .NET view can bind to them through the same path. I do not extend IGoodnessOfFitResults, because changing a COM interface is a separate decision and a nullable boolean is a poor fit there; COM clients go on setting the single flags. Putting the boxes on screen is work for the view. The names are long on purpose: the results base class is shared, and a short name such as AllReports would run a greater risk of colliding with something inherited.

A few comments have to follow. The one above the first flag says that each flag raises a change notification under its own name, which is no longer the whole story. The file header and the summary of the COM-visible results class describe where the report flags come from and should mention the switches. The comment on the defaults is a good place to say what state the switches start in, since it follows from the single flag that starts true.

Tests should pin down the starting states, null for tables, false for graphs and null overall, and then that assigning true and false to each switch reaches exactly its own members. They should assert that assigning null leaves a mixed selection untouched, that tables on with graphs off reads as mixed overall, and that changing one flag announces the flag, its group and the overall switch in that order. Finally, serializing a results object should produce no element for any of the three switches, and a round trip with a mixed selection should give the same eight flag values back.

@@ -5,7 +5,9 @@
  * inherited field m_OutputDocumentForDownStream. OutputDocumentType, OutputDocumentTypeString and
  * OutputDocumentForDownStream are three views of that one field, and only the string form is
  * written to XML. The results object holds boolean report flags that raise change notifications,
- * and it keeps many inherited result options out of the XML.
+ * offers combined switches that turn all tables, all graphs or all reports on or off together, and
+ * keeps many inherited result options out of the XML. The combined switches are worked out from the
+ * flags, so they are not written to XML either.
  */
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -34,8 +36,9 @@
   }
 
   /// <summary>
-  /// COM-visible results class; its report flags and serialization rules come from
-  /// GoodnessOfFitRes.
+  /// COM-visible results class; its report flags, combined switches and serialization rules come
+  /// from GoodnessOfFitRes. The combined switches are meant for .NET views and are not part of
+  /// IGoodnessOfFitResults.
   /// </summary>
   [ComVisible(true)]
   [Guid("c9e2a474-3d45-11d4-9ff4-00c04fa0d540")]
@@ -220,51 +223,120 @@
   //---
   public class GoodnessOfFitRes : AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results {
     /// <summary>
-    /// Each flag stores its value and raises a change notification under its own property name.
+    /// Each flag stores its value and raises a change notification under its own property name,
+    /// followed by one for each combined switch that depends on it.
     /// </summary>
     public bool SummaryGoodnessOfFitMeasures {
       get { return m_bSummaryGoodnessOfFitMeasures; }
-      set { m_bSummaryGoodnessOfFitMeasures = value; OnPropertyChanged("SummaryGoodnessOfFitMeasures"); }
+      set { m_bSummaryGoodnessOfFitMeasures = value; OnTableFlagChanged("SummaryGoodnessOfFitMeasures"); }
     }
 
     public bool FrequencyTable {
       get { return m_bFrequencyTable; }
-      set { m_bFrequencyTable = value; OnPropertyChanged("FrequencyTable"); }
+      set { m_bFrequencyTable = value; OnTableFlagChanged("FrequencyTable"); }
     }
 
     public bool DisagreementSpreadsheets {
       get { return m_bDisagreementSpreadsheets; }
-      set { m_bDisagreementSpreadsheets = value; OnPropertyChanged("DisagreementSpreadsheets"); }
+      set { m_bDisagreementSpreadsheets = value; OnTableFlagChanged("DisagreementSpreadsheets"); }
     }
 
     public bool PredictedVsObservedValues {
       get { return m_bPredictedVsObservedValues; }
-      set { m_bPredictedVsObservedValues = value; OnPropertyChanged("PredictedVsObservedValues"); }
+      set { m_bPredictedVsObservedValues = value; OnGraphFlagChanged("PredictedVsObservedValues"); }
     }
 
     public bool ResidualsVsObservedValues {
       get { return m_bResidualsVsObservedValues; }
-      set { m_bResidualsVsObservedValues = value; OnPropertyChanged("ResidualsVsObservedValues"); }
+      set { m_bResidualsVsObservedValues = value; OnGraphFlagChanged("ResidualsVsObservedValues"); }
     }
 
     public bool NormalPlotsObservedPredicted {
       get { return m_bNormalPlotsObservedPredicted; }
-      set { m_bNormalPlotsObservedPredicted= value; OnPropertyChanged("NormalPlotsObservedPredicted"); }
+      set { m_bNormalPlotsObservedPredicted = value; OnGraphFlagChanged("NormalPlotsObservedPredicted"); }
     }
 
     public bool ScatterPlotMatrix {
       get { return m_bScatterPlotMatrix; }
-      set { m_bScatterPlotMatrix = value; OnPropertyChanged("ScatterPlotMatrix"); }
+      set { m_bScatterPlotMatrix = value; OnGraphFlagChanged("ScatterPlotMatrix"); }
     }
 
     public bool HistogramObservedPredicted {
       get { return m_bHistogramObservedPredicted; }
-      set { m_bHistogramObservedPredicted = value; OnPropertyChanged("HistogramObservedPredicted"); }
-    }
+      set { m_bHistogramObservedPredicted = value; OnGraphFlagChanged("HistogramObservedPredicted"); }
+    }
+
+    #region Combined switches
+    /// <summary>
+    /// True when every table flag is on, false when every one is off, null when they differ.
+    /// Setting true or false sets each table flag; setting null changes nothing.
+    /// </summary>
+    [XmlIgnore]
+    public bool? AllGoodnessOfFitTables {
+      get {
+        return CombineFlags(
+          SummaryGoodnessOfFitMeasures,
+          FrequencyTable,
+          DisagreementSpreadsheets
+        );
+      }
+      set {
+        if (!value.HasValue)
+          return;
+
+        SummaryGoodnessOfFitMeasures = value.Value;
+        FrequencyTable = value.Value;
+        DisagreementSpreadsheets = value.Value;
+      }
+    }
+
+    /// <summary>
+    /// Same rules as AllGoodnessOfFitTables, for the graph flags.
+    /// </summary>
+    [XmlIgnore]
+    public bool? AllGoodnessOfFitGraphs {
+      get {
+        return CombineFlags(
+          PredictedVsObservedValues,
+          ResidualsVsObservedValues,
+          NormalPlotsObservedPredicted,
+          ScatterPlotMatrix,
+          HistogramObservedPredicted
+        );
+      }
+      set {
+        if (!value.HasValue)
+          return;
+
+        PredictedVsObservedValues = value.Value;
+        ResidualsVsObservedValues = value.Value;
+        NormalPlotsObservedPredicted = value.Value;
+        ScatterPlotMatrix = value.Value;
+        HistogramObservedPredicted = value.Value;
+      }
+    }
+
+    /// <summary>
+    /// Covers tables and graphs together; null as soon as the two groups differ or either one is
+    /// mixed. Setting null changes nothing, because both groups ignore it.
+    /// </summary>
+    [XmlIgnore]
+    public bool? AllGoodnessOfFitReports {
+      get {
+        bool? tables = AllGoodnessOfFitTables;
+        return tables == AllGoodnessOfFitGraphs ? tables : null;
+      }
+      set {
+        AllGoodnessOfFitTables = value;
+        AllGoodnessOfFitGraphs = value;
+      }
+    }
+    #endregion
 
     #region Local Private
     /// <summary>
-    /// Only the summary measures are on by default; all the other flags start false.
+    /// Only the summary measures are on by default; all the other flags start false. The combined
+    /// switch for tables therefore starts as null and the one for graphs as false.
     /// </summary>
     private bool m_bSummaryGoodnessOfFitMeasures = true;
     private bool m_bFrequencyTable;
@@ -274,6 +346,40 @@
     private bool m_bNormalPlotsObservedPredicted;
     private bool m_bScatterPlotMatrix;
     private bool m_bHistogramObservedPredicted;
+
+    /// <summary>
+    /// Raises the flag's own notification first, then those of the switches worked out from it.
+    /// </summary>
+    private void OnTableFlagChanged(string propertyName) {
+      OnPropertyChanged(propertyName);
+      OnPropertyChanged("AllGoodnessOfFitTables");
+      OnPropertyChanged("AllGoodnessOfFitReports");
+    }
+
+    private void OnGraphFlagChanged(string propertyName) {
+      OnPropertyChanged(propertyName);
+      OnPropertyChanged("AllGoodnessOfFitGraphs");
+      OnPropertyChanged("AllGoodnessOfFitReports");
+    }
+
+    /// <summary>
+    /// Returns the common value of the flags, or null when some are on and some are off.
+    /// </summary>
+    private static bool? CombineFlags(params bool[] flags) {
+      bool anyOn = false;
+      bool anyOff = false;
+      foreach (bool flag in flags) {
+        if (flag)
+          anyOn = true;
+        else
+          anyOff = true;
+      }
+
+      if (anyOn && anyOff)
+        return null;
+
+      return anyOn;
+    }
     #endregion
 
     #region Macro specification
